The payload trailer tests repeat the same scaffolding in several places. Each status check awaits the verifier and digs out its status inline. The stub and payload contents exist only inside the packing helper, so expected offsets and lengths appear as bare numbers. The stub is read back from disk only to compare against bytes the test generated itself. The damaged-file test also checks truncation and corruption in one method, so a truncation failure hides the corruption result. The goal is tests that state each scenario once and plainly, with every assertion kept.

Today the class builds its fixture in `Pack`, which generates a 1001-byte stub and a 5000-byte payload inline, writes both into the temp directory, and calls `PayloadTrailer.AppendPayload` to produce `setup.exe`. It returns a tuple of the setup path, the stub path and the trailer info. The tests then verify the packed file, two damaged variants, a large plain file, and the stub copy made by `CopyStubWithoutPayload`.

Three kinds of duplication or indirection stand out. First, the expression `(await PayloadTrailer.VerifyEmbeddedPayloadAsync(x)).Status` appears three times inside `Assert.Equal` calls. The extra parentheses make each assertion long enough to wrap. Second, the stub and payload contents are built inside `Pack`, so `Verify_PackedFile_IsOkWithTrailerRange` has to repeat their sizes as the literals 1001 and 5000. If someone changes the fixture sizes, those assertions drift silently until they fail for a confusing reason. Third, `CopyStubWithoutPayload_GivesBackTheStub` reads the stub back from disk only to get bytes the test already generated. That is also the only reason `Pack` returns the stub path at all.

I want the fixture bytes as two static readonly arrays, `StubBytes` and `PayloadBytes`, built with exactly the same `Enumerable.Range` expressions as now. `Pack` writes those arrays, and the assertions refer to `StubBytes.Length` and `PayloadBytes.Length` instead of literals. Because `PayloadOffset` and `PayloadLength` are compared with `Assert.Equal` against an `int` today, using `.Length` keeps the same type inference and the same values, 1001 and 5000. The copy test compares the copy against `StubBytes` directly. Once no caller needs the stub path, `Pack` returns only `(Setup, Info)`. `Pack` is private, so narrowing its tuple affects nothing outside the class. The tests that destructure it shrink from three positions to two.

The arrays are shared across test instances because they are static. That is safe here: no test mutates them. The corruption test flips a byte in the array returned by `File.ReadAllBytes(setup)`, which is a fresh copy. `Write` hands the arrays to `File.WriteAllBytes`, which only reads them. xUnit constructs a new class instance per test, so each test still gets its own temp directory and its own packed file.

For the repeated verification call I add a small private static `StatusOfAsync` that awaits the verifier and returns its `Status`. I considered a helper that takes the expected status and asserts internally. That would hide the `Assert.Equal` from the reader and make failure locations point into the helper, so a status-returning helper is the better fit. `Verify_PackedFile_IsOkWithTrailerRange` keeps calling the verifier directly, because it needs the whole result for the trailer range and the hash.

The damaged-file test is the one place where I change structure rather than just shorten it. It currently asserts truncation first and corruption second in one method. If the truncation assertion fails, xUnit stops there and the checksum scenario never runs, so one regression can mask another. I split it into two facts, one for the cut file and one for the flipped byte. Each packs its own setup and keeps the original offsets, and each assertion stays exactly as strict as before.

Concretely, the packed file is 1001 stub bytes plus 5000 payload bytes plus the trailer. Cutting at index 3000 leaves the stub and 1999 payload bytes with no trailer, and that must still report `TruncatedDownload`. Flipping `bytes[2000]` lands at payload offset 999, inside the payload. The trailer stays intact, so that must report `CorruptedChecksum`. Both inputs and expected statuses are identical before and after the restructuring; only their isolation changes.

The large-file test keeps its 11 MiB zero-filled file and its `NotEmbedded` expectation, now read through the helper. The packed-file test still asserts `Ok`, an offset of 1001, a length of 5000, and that `ActualSha256Hex` equals `info.ExpectedSha256Hex`. The copy test still asserts byte equality with the stub; only the source of the expected bytes moves from the disk to memory, and `Write` writes that memory unchanged. No check is dropped or loosened, the production API is called exactly as before, and no new imports are needed, since `Task`, `Enumerable` and `File` are already in use here.

@@ -6,6 +6,9 @@
 public class PayloadTrailerTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("trailer").FullName;
+
+    private static readonly byte[] StubBytes = Enumerable.Range(0, 1001).Select(i => (byte)i).ToArray();
+    private static readonly byte[] PayloadBytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
@@ -16,41 +19,49 @@
         return path;
     }
 
-    private (string Setup, string Stub, PayloadTrailerInfo Info) Pack()
+    private (string Setup, PayloadTrailerInfo Info) Pack()
     {
-        var stub = Write("stub.exe", Enumerable.Range(0, 1001).Select(i => (byte)i).ToArray());
-        var payload = Write("payload.bin", Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray());
+        var stub = Write("stub.exe", StubBytes);
+        var payload = Write("payload.bin", PayloadBytes);
         var setup = Path.Combine(_dir, "setup.exe");
-        return (setup, stub, PayloadTrailer.AppendPayload(stub, payload, setup));
+        return (setup, PayloadTrailer.AppendPayload(stub, payload, setup));
     }
+
+    private static async Task<PayloadVerificationStatus> StatusOfAsync(string path) =>
+        (await PayloadTrailer.VerifyEmbeddedPayloadAsync(path)).Status;
 
     [Fact]
     public async Task Verify_PackedFile_IsOkWithTrailerRange()
     {
-        var (setup, _, info) = Pack();
+        var (setup, info) = Pack();
 
         var result = await PayloadTrailer.VerifyEmbeddedPayloadAsync(setup);
 
         Assert.Equal(PayloadVerificationStatus.Ok, result.Status);
-        Assert.Equal(1001, result.Trailer!.PayloadOffset);
-        Assert.Equal(5000, result.Trailer.PayloadLength);
+        Assert.Equal(StubBytes.Length, result.Trailer!.PayloadOffset);
+        Assert.Equal(PayloadBytes.Length, result.Trailer.PayloadLength);
         Assert.Equal(info.ExpectedSha256Hex, result.ActualSha256Hex);
     }
 
     [Fact]
-    public async Task Verify_DamagedFiles_ReportTruncatedOrCorrupted()
+    public async Task Verify_TruncatedFile_ReportsTruncatedDownload()
     {
-        var (setup, _, _) = Pack();
+        var (setup, _) = Pack();
         var bytes = File.ReadAllBytes(setup);
 
         var cut = Write("cut.exe", bytes[..3000]);
-        Assert.Equal(PayloadVerificationStatus.TruncatedDownload,
-            (await PayloadTrailer.VerifyEmbeddedPayloadAsync(cut)).Status);
+        Assert.Equal(PayloadVerificationStatus.TruncatedDownload, await StatusOfAsync(cut));
+    }
+
+    [Fact]
+    public async Task Verify_FlippedPayloadByte_ReportsCorruptedChecksum()
+    {
+        var (setup, _) = Pack();
+        var bytes = File.ReadAllBytes(setup);
 
         bytes[2000] ^= 0xFF;
         var flipped = Write("flipped.exe", bytes);
-        Assert.Equal(PayloadVerificationStatus.CorruptedChecksum,
-            (await PayloadTrailer.VerifyEmbeddedPayloadAsync(flipped)).Status);
+        Assert.Equal(PayloadVerificationStatus.CorruptedChecksum, await StatusOfAsync(flipped));
     }
 
     [Fact]
@@ -58,18 +69,17 @@
     {
         var plain = Write("plain.exe", new byte[11 * 1024 * 1024]);
 
-        Assert.Equal(PayloadVerificationStatus.NotEmbedded,
-            (await PayloadTrailer.VerifyEmbeddedPayloadAsync(plain)).Status);
+        Assert.Equal(PayloadVerificationStatus.NotEmbedded, await StatusOfAsync(plain));
     }
 
     [Fact]
     public void CopyStubWithoutPayload_GivesBackTheStub()
     {
-        var (setup, stub, _) = Pack();
+        var (setup, _) = Pack();
         var copy = Path.Combine(_dir, "Uninstall.exe");
 
         PayloadTrailer.CopyStubWithoutPayload(setup, copy);
 
-        Assert.Equal(File.ReadAllBytes(stub), File.ReadAllBytes(copy));
+        Assert.Equal(StubBytes, File.ReadAllBytes(copy));
     }
 }
